The code that lays out a missile row in `Spawn` is hard to follow. It repeats itself for each side of the horizontal row, and it uses two different-looking trigonometric formulas for the slanted row. It should read as one rule per case, with the same positions and steps as today.

When the spawn angle snaps to 90, `Spawn` picks a side at random and then writes out two nearly identical blocks. Both rebuild `spawnPoint` from its components and set `spawnDistance` to a horizontal vector. The only difference is the sign. For every other angle there are two more branches. Below 80 the step is (distance·sin a, −distance·cos a). Otherwise it is (−distance·cos(a−90), −distance·sin(a−90)). Since cos(a−90) = sin a and sin(a−90) = −cos a, the second formula is just the first one negated. The code hides that, and a reader has to redo the trigonometry to see that both branches are the same perpendicular with the side flipped.

In both cases the structure is really "choose a sign, then apply one formula", so I want the code to say exactly that. For the horizontal row I take a ±1 side from the same single `Random.Range` draw. I set `spawnDistance` to (side·distance, 0, 0) and move `spawnPoint` back by half the row length along that step, using (numMissiles − 1)·0.5. Because the step has zero y and z, only x moves, as it does now. For the slanted row the side is +1 below 80 and −1 otherwise. The step becomes side·distance·(sin a, −cos a, 0). I prefer this to keeping the `cos(a−90)` form, because one formula makes the symmetry plain.

Worked values: at 30 degrees with distance 5, both the present and the new code give (2.5, −4.33). At 150 degrees the present second branch gives (−5·cos 60, −5·sin 60) = (−2.5, −4.33). The new code gives −5·(0.5, 0.866) = (−2.5, −4.33). With 3 missiles, distance 5 and the "right-to-left" side, both versions put the start 5 to the right of the point and use a step of −5 in x. The random draw still happens once and only in the snapped case, so the random sequence is unchanged. The results can differ only by float rounding between sin a and cos(a−90).

The existing comments, with their 30/150-degree and centring examples, stay accurate. A test should pin the step vectors at 30 and 150 degrees and the centred start for both horizontal sides.

@@ -42,32 +42,18 @@
         if (spawnAngle >= 80 && spawnAngle <= 100)
         {
             spawnAngle = 90;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-            {
-                spawnPoint = new Vector3(spawnPoint.x - (numMissiles - 1) * distance * 0.5f, spawnPoint.y, spawnPoint.z);
-                spawnDistance = new Vector3(distance, 0, 0);
-            }
-            else
-            {
-                spawnPoint = new Vector3(spawnPoint.x + (numMissiles - 1) * distance * 0.5f, spawnPoint.y, spawnPoint.z);
-                spawnDistance = new Vector3(-distance, 0, 0);
-            }
+            float side = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1f : -1f;
+            spawnDistance = new Vector3(side * distance, 0, 0);
+            spawnPoint -= spawnDistance * ((numMissiles - 1) * 0.5f);
         }
         else
         {
             // Otherwise the step is perpendicular to the heading, and the row starts at the point
             // instead of being centred. For example, at 30 degrees with distance 5 the step is
             // (2.5, -4.33), and at 150 degrees it is (-2.5, -4.33).
-            if (spawnAngle < 80)
-            {
-                spawnDistance = new Vector3(distance * Mathf.Sin(spawnAngle * Mathf.Deg2Rad),
-                    -distance * Mathf.Cos(spawnAngle * Mathf.Deg2Rad), 0);
-            }
-            else
-            {
-                spawnDistance = new Vector3(-distance * Mathf.Cos((spawnAngle - 90) * Mathf.Deg2Rad),
-                    -distance * Mathf.Sin((spawnAngle - 90) * Mathf.Deg2Rad), 0);
-            }
+            float side = spawnAngle < 80 ? 1f : -1f;
+            spawnDistance = side * distance * new Vector3(Mathf.Sin(spawnAngle * Mathf.Deg2Rad),
+                -Mathf.Cos(spawnAngle * Mathf.Deg2Rad), 0);
         }
 
         // The coroutine is started by name so that Cancel can stop it with the same string.
